A summary computed in the background can end up published for the wrong capture. If a new capture is started, or the view is reset, just as an older summary finishes, the renderer can report itself ready while holding the older capture's summary. Drawing and edge searches then use tables that do not match the data. Only the newest render should ever become ready.

StartRender bumps renderNumber, clears isReady and swaps in the new results on the UI thread. The background Summarize compares its own number against renderNumber and, if they still match, writes ors, ands and isReady = true. Reset likewise bumps renderNumber and clears everything. The comparison and the writes that follow are separate steps, and nothing keeps StartRender or Reset from running between them. An older thread can pass the check, the UI thread can then start a new render (isReady = false, results = the new capture), and the older thread can go on to write its own ors and ands and set isReady = true.

Here is a concrete case. Render A covers a 1,000,000-sample capture and render B a 100,000-sample one. A passes the check, then StartRender(B) runs, then A publishes. IsReady is now true and results is B, but ors[0] has 15625 entries built from A's data instead of B's 1563. RenderGraphs at zoom level 6 reads ors[0][column] and draws A's activity over B's timeline. FindChange compares A's block summaries against B's samples, so it can skip real edges or report none. B's own thread then stops at its check only if something else bumped the number, so B normally also publishes. Between the two publishes, though, the stale tables are live. With Reset the same gap can leave IsReady true and ors non-null while results is null.

The fix is to make the check and the publish one step with respect to StartRender and Reset. I will add a private lock object and take it in three places: around the isReady/renderNumber/results writes in StartRender, around the final check and publish in Summarize, and around the whole body of Reset. Then the old thread either publishes before the new render begins, in which case StartRender immediately clears isReady again, or it sees the changed number and returns unpublished. In the example, A either publishes and B's StartRender resets isReady to false straight away, or A returns without touching ors.

I keep renderNumber volatile because the progress loop still reads it outside the lock to stop early, and that read only needs to be roughly current. I also thought about publishing one bundled reference with an interlocked compare. That would mean reshaping ors, ands and isReady into a new type for every reader, which is much more churn than a lock held for a few assignments. The events stay outside the lock, so the caller's handlers, which probably only queue work on the dispatcher, never run while it is held. A superseded render can still raise OnRenderComplete after publishing just before the new render starts, but IsReady will then read false, and the handler probably checks that. ZoomLevel and widthPx are touched only on the UI thread and stay outside the lock.

A deterministic test of the interleaving is hard. What a test can pin down is that after two back-to-back StartRender calls, once IsReady holds, FindNearestTransitions answers from the second capture's edges. After a Reset that follows a started render, IsReady must stay false even when that render's thread finishes later.

@@ -36,6 +36,9 @@
         volatile bool isReady;
         // a render started later, or a Reset, makes an older render stop unpublished
         volatile int renderNumber;
+        // held while a render starts, publishes or is reset, so an older render cannot publish
+        // between its check of renderNumber and its writes
+        readonly object renderLock = new object();
 
         public bool IsReady
         {
@@ -70,9 +73,13 @@
         /// </summary>
         public void StartRender(AcquisitionResults _results, double _widthPx)
         {
-            isReady = false;
-            int number = ++renderNumber;
-            results = _results;
+            int number;
+            lock (renderLock)
+            {
+                isReady = false;
+                number = ++renderNumber;
+                results = _results;
+            }
             widthPx = _widthPx;
             ZoomLevel = int.MaxValue;
             Thread thread = new Thread(() => Summarize(_results, number));
@@ -125,11 +132,14 @@
                 orList.Add(or);
                 andList.Add(and);
             }
-            if (number != renderNumber)
-                return;
-            ors = orList.ToArray();
-            ands = andList.ToArray();
-            isReady = true;
+            lock (renderLock)
+            {
+                if (number != renderNumber)
+                    return;
+                ors = orList.ToArray();
+                ands = andList.ToArray();
+                isReady = true;
+            }
             if (OnProgress != null)
                 OnProgress(1.0);
             if (OnRenderComplete != null)
@@ -138,11 +148,14 @@
 
         public void Reset()
         {
-            renderNumber++;
-            isReady = false;
-            results = null;
-            ors = null;
-            ands = null;
+            lock (renderLock)
+            {
+                renderNumber++;
+                isReady = false;
+                results = null;
+                ors = null;
+                ands = null;
+            }
         }
 
         public void SetSize(double _widthPx)
